On the third discrete output page, Next starts a write that finishes later, and nothing ties the result to the step that began it. If the user cancels meanwhile, the result still advances the wizard or swaps the cancel flow for the abort flow. Pressing Next again starts a second write.

Cancel should win: only the cancel flow stays queued, and a late result must neither move the wizard nor show a message. A late success still clears the saved changes; a late failure is only logged. Further Next presses are ignored until the write is answered.

The weakness sits in the gap between starting the write and getting its answer. When the controller is dirty, OnNext hands WriteHotItemsAsync an anonymous delegate and returns. From then until the delegate runs, the page holds no record that anything is under way. The delegate, for its part, asks only whether the controller and device still exist. It never asks whether the user still wants the step it is finishing.

Cancel is the case that matters most. OnCancel sets IsMethodAborted to false, removes the current method path, queues CancelFlow and calls its own callback. If a write is outstanding at that moment, its delegate is still waiting to run. It then acts on the wizard as though Cancel had never happened, because it has no way to learn otherwise.

Take an assignment of 101 with unsaved changes. By the time the write starts, DiscreteFS4ChannelDFlow is queued, as the header describes. The user presses Cancel and CancelFlow is added. Then a good response arrives: the present delegate sets the button state, clears the hot items and invokes the next callback. The wizard is told to advance after it has already been told to cancel, and a route the user backed out of may still be in the queue.

A bad response in the same sequence is worse. The delegate may first put up an error through HandleErrorWarningMessages, and then it calls RemoveAllPages, which throws away CancelFlow, and queues Process_Abort_Flow before invoking the next callback. A deliberate cancel becomes an abort. With the new lines both sequences end the same way for the wizard: CancelFlow is the only path queued, and the late result does not touch it.

The second gap is Next itself. Nothing stops another press from reaching the write while the first is unanswered, so the same pending values can be sent twice and two delegates can each invoke a next callback. The wizard may disable its buttons during this time, but nothing in these lines asks it to, so I don't want the page to depend on that. That still has to be checked against the wizard, and the guard is harmless if it turns out to be so.

I considered a plain boolean saying that a write is running. It covers the second Next, but not a cancelled step whose answer turns up after the page has been used again: the flag would be true for the new write and the old answer would pass as current. So I give each write its own object, keep the latest one in _OutstandingWrite, and have the completion compare the object it was started with against the field. A cancelled write can never match again.

Another option is to hold Cancel back until the write answers and run the cancel flow then. That avoids any overlap with the device, but it makes Cancel hang on a slow or silent device, which is exactly when someone reaches for it. Cancel acts immediately today and I want to keep that. The write itself can't be recalled by anything I see used here, so the honest choice is to let it finish and discard its influence on the wizard.

Discarding influence isn't the same as ignoring the answer. If a late write succeeded, the values are in the device, and leaving them marked as unsaved would be wrong, so the completion still calls ClearAllHotItems. That matches what a good response does at present. If it failed, or the response is null, I log it and stop: no dialog over the cancel flow, no abort flow, no callback. The changes simply stay unsaved, which is a fair outcome for a cancelled step.

Cancel also has to deal with the route. In the normal case it removes only the current method path, and I leave that alone. While a write is outstanding, though, the route chosen for Next has already been queued ahead of the result, so removing one path may not be enough. In that case I use RemoveAllPages before adding CancelFlow, the same pairing the failure branch already uses to replace a route with the abort flow. The summary on OnCancel has to say this, since it currently promises that only the current path goes.

For a repeated Next, the check belongs right after the controller and device test and before the mask validation. Placed there, an ignored press shows no warning, picks no route and starts no write. It sets DonotChangeOnNext and returns without the callback, which the comment above the mask check describes as the way this page stays put. The first press still owns the step and will invoke its own callback when the answer comes.

Order matters when starting the write. I set the field before calling WriteHotItemsAsync, because the completion might run synchronously, and setting it afterwards would leave a finished write recorded as outstanding. If the call throws, no answer can be expected, so the field is reset and the exception goes on to the caller as it does now. Without that reset, one failed start would leave Next dead until Cancel.

I move the delegate body into a method of its own, since it now has two distinct outcomes to settle and reads badly nested inside OnNext. For a step that is still wanted, the sequence stays as it is: on success the button state, then clearing, then the callback; on failure the error handling, the parent window, then the abort flow. The field is released before the controller and device check, so a completion that finds either one gone doesn't block a later Next.

One assumption remains: that the completion arrives on the same thread as the button handlers. It probably does, because the present delegate already drives the wizard and raises a window directly. If it didn't, the comparison and the reset would need a lock, but so would the wizard calls that are there today. I don't add locking on a guess.

A test should hold the completion back and release it by hand. With 101 assigned and a dirty controller, Next, Cancel and then a good response should leave CancelFlow alone in the queue, the hot items cleared and the next callback never invoked. The same run with a bad or null response should leave CancelFlow in place, with no error handling called. Two presses of Next should give one write and one callback. An uncancelled good and an uncancelled bad write should keep their present results, and Cancel with no write outstanding should still remove only the current path.

@@ -5,7 +5,9 @@
  * by the license feature. Unsaved changes are then written; a good write keeps that route, and any
  * other result replaces it with the abort flow. Without unsaved changes the route is decided
  * again, and a missing assignment sends the wizard to the abort flow. Cancel removes only the
- * current method path before queuing the cancel flow.
+ * current method path before queuing the cancel flow. While a write is unanswered, a further Next
+ * is ignored, and Cancel removes every page and takes the step away from the write, whose late
+ * result then no longer moves the wizard.
  */
 using System;
 using SOLRELIO.UI;
@@ -23,6 +25,10 @@
     /// </summary>
     internal class IODiscreteOutput3Page : MethodPage
     {
+        // Identifies the write started by Next that is still unanswered; null when there is none
+        // or when Cancel has given it up.
+        private object _OutstandingWrite;
+
         /// <summary>
         /// IODiscreteOutput3Page Constructor
         /// </summary>
@@ -45,6 +51,14 @@
                 return;
             }
             
+            // The first Next still owns the step until its write is answered, so another press
+            // neither routes nor writes again.
+            if (_OutstandingWrite != null)
+            {
+                Wizard.SetButtonState(MethodPageButtonState.DonotChangeOnNext);
+                return;
+            }
+
             // Values failing their mask keep the page: warning, parent window raised,
             // DonotChangeOnNext, and no callback.
             if (Controller.IsInValidHotItemsExist())
@@ -86,43 +100,22 @@
             // process all the pending I/O settings
             if (Controller.IsDirty)
             {
-                Controller.AsyncIO.WriteHotItemsAsync(1, delegate(WriteResponse writeCompleted)
-                {
-                    // The write finishes later, so the controller and device are checked again; if
-                    // either is gone, the step ends without a callback.
-                    if (Controller == null || Controller.Device == null)
-                    {
-                        _Log.Error("IODiscreteOutput3Page :: OnNext : Verification value is Null");
-                        return;
-                    }
-                    // On a good write the flow selected from the assignment stays queued.
-                    if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status))
-                    {
-                        Wizard.SetButtonState(MethodPageButtonState.DonotChangeOnNext);
-                        Controller.ClearAllHotItems();
-                        callback();
-                        return;
-                    }
-                    else if (writeCompleted != null && Controller != null
-                               && StatusCode.IsError(writeCompleted.Status) && Controller.HandleErrorWarningMessages(writeCompleted))
-                    {
-                        // Only an error status for which HandleErrorWarningMessages returns true
-                        // raises the parent window again.
-                        if (Controller.ParentWindow != null)
-                        {
-                            IntPtr parenetWindow = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                            DTM.DTMPopupWindow.SetForegroundWindow(parenetWindow);
-                        }
-                    }
-                    // Any other outcome, a null response included, drops the chosen route in
-                    // favour of the abort flow.
-                    if (Wizard != null)
-                    {
-                        Wizard.RemoveAllPages();
-                        Wizard.AddMethodPath("Process_Abort_Flow");
-                        callback();
-                    }
-                });
+                // Recorded before the call, so that a write answered at once is not left outstanding.
+                object currentWrite = new object();
+                _OutstandingWrite = currentWrite;
+                try
+                {
+                    Controller.AsyncIO.WriteHotItemsAsync(1, delegate(WriteResponse writeCompleted)
+                    {
+                        CompleteWrite(currentWrite, writeCompleted, callback);
+                    });
+                }
+                catch
+                {
+                    // A write that did not start is never answered, so Next must not wait for it.
+                    _OutstandingWrite = null;
+                    throw;
+                }
             }
             else
             {
@@ -160,15 +153,91 @@
         }
 
         /// <summary>
+        /// Settles the step once its write is answered. A write given up by Cancel only updates the
+        /// unsaved changes; the wizard is left to the cancel flow.
+        /// </summary>
+        private void CompleteWrite(object finishedWrite, WriteResponse writeCompleted, LoadNextCallback callback)
+        {
+            bool isStepActive = _OutstandingWrite == finishedWrite;
+            if (isStepActive)
+            {
+                _OutstandingWrite = null;
+            }
+
+            // The write finishes later, so the controller and device are checked again; if
+            // either is gone, the step ends without a callback.
+            if (Controller == null || Controller.Device == null)
+            {
+                _Log.Error("IODiscreteOutput3Page :: OnNext : Verification value is Null");
+                return;
+            }
+
+            bool isWritten = writeCompleted != null && StatusCode.IsGood(writeCompleted.Status);
+            if (!isStepActive)
+            {
+                // The values did reach the device, so they are no longer unsaved.
+                if (isWritten)
+                {
+                    Controller.ClearAllHotItems();
+                }
+                else
+                {
+                    _Log.Error("IODiscreteOutput3Page :: OnNext : Write failed after the step was cancelled");
+                }
+                return;
+            }
+
+            // On a good write the flow selected from the assignment stays queued.
+            if (isWritten)
+            {
+                Wizard.SetButtonState(MethodPageButtonState.DonotChangeOnNext);
+                Controller.ClearAllHotItems();
+                callback();
+                return;
+            }
+
+            if (writeCompleted != null && StatusCode.IsError(writeCompleted.Status)
+                && Controller.HandleErrorWarningMessages(writeCompleted))
+            {
+                // Only an error status for which HandleErrorWarningMessages returns true
+                // raises the parent window again.
+                if (Controller.ParentWindow != null)
+                {
+                    IntPtr parenetWindow = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                    DTM.DTMPopupWindow.SetForegroundWindow(parenetWindow);
+                }
+            }
+            // Any other outcome, a null response included, drops the chosen route in
+            // favour of the abort flow.
+            if (Wizard != null)
+            {
+                Wizard.RemoveAllPages();
+                Wizard.AddMethodPath("Process_Abort_Flow");
+                callback();
+            }
+        }
+
+        /// <summary>
         /// Unlike the other pages, cancel sets IsMethodAborted to false and removes only the
-        /// current method path, not every page, before queuing the cancel flow.
+        /// current method path, not every page, before queuing the cancel flow. Every page is
+        /// removed only while a write started by Next is still unanswered.
         /// </summary>
         public override void OnCancel(LoadCancelCallback callback)
         {
             base.OnCancel(callback);
             //Set the flag to indiate whether the user had aborted or not
             Wizard.IsMethodAborted = false;
-            Wizard.RemoveCurrentMethodPath();
+            if (_OutstandingWrite != null)
+            {
+                // Next has already queued its route, so that goes too, and the late result of the
+                // write no longer finds its step.
+                _OutstandingWrite = null;
+                Wizard.RemoveAllPages();
+            }
+            else
+            {
+                Wizard.RemoveCurrentMethodPath();
+            }
             Wizard.AddMethodPath("CancelFlow");
             callback();
         }
